The event delegates that mirror IAdaptEvents are hard to check against the interface. Signatures with several parameters sit on one long line, with marshaling attributes, `ref` modifiers and types run together, and the two stdole pixel alias names are typed out as raw strings in every mouse signature, where a slip would compile unnoticed. Please make each multi-parameter signature readable one parameter at a time, and state each alias name in one place only. Parameter names, order, types, modifiers and attribute values must all stay exactly as they are, so that existing subscribers and sinks notice nothing.

The header comment sets the rule for these delegates: each parameter list, including `ref` modifiers and marshaling attributes, has to stay identical to its interface method so that a sink can forward the arguments unchanged. The declarations are therefore a hand-maintained mirror, and the main thing anyone does with them is compare them against the interface. The present layout makes that comparison harder than it has to be.

The mouse delegates are the clearest case. MouseDown, MouseMove and MouseUp each put four parameters on one line, and two of those carry a `ComAliasName` attribute with a quoted string inside. The parameter names X and Y end up buried behind their attributes. The three lines differ only in the delegate name, but I have to scan right across each of them to be sure of that.

The strings are the second half of the problem. "stdole.OLE_XPOS_PIXELS" and "stdole.OLE_YPOS_PIXELS" each appear three times, once per mouse delegate. `ComAliasName` accepts any string, so the compiler has no opinion about the contents. If somebody drops the final S in the MouseMove copy, the file still builds, and the delegate records a different alias from its neighbours without any complaint.

I want to fix both with one idea: make each parameter something that can be read and checked by itself. Every delegate with more than one parameter gets one parameter per line, in the same order, with its attribute and modifier beside it. The two alias names become constants in a small internal static class, `StdOleAlias`, and the mouse delegates refer to those. An attribute argument has to be a compile-time constant, and a `const string` satisfies that, so no other mechanism is needed.

I considered removing the alias attributes altogether, since they describe the parameter's original COM type and do not change how an `int` is passed. That would shorten the lines more than anything else, but it breaks the stated rule that attributes match the interface, and it changes metadata that a tool could read. Keeping the attributes and naming their values respects the rule and still removes the repetition.

Another option is to replace these delegate types with the generic `Action` or `EventHandler` families. That does not fit here. Several signatures have `ref` parameters, which the standard `Action` delegates cannot express, and the attributes on individual parameters would have nowhere to live. The name `Action` is also used here as the type of the CurrentAction parameter. Public delegate types are probably named in event declarations elsewhere too, so they have to stay.

I apply the layout by a simple rule, more than one parameter, and not by line length. KeyDown and KeyUp are short, but they mix a `ref short` with a `ModifierKey`, and putting `ref short KeyCode` on its own line makes the modifier hard to miss. GridClick and OpenDialog follow for consistency. A delegate with a single parameter has nothing to separate, so it stays on one line. I write the convention into the header comment so that the next signature added here follows it.

For a caller nothing should move. Take a MouseDown notification with Button 1, Shift 0, X 40 and Y 25. Under the present declaration a subscriber receives those four values in that order, as two `short` and two `int` arguments. Under the new one it receives exactly the same, because a line break between parameters means nothing to the compiler. Named arguments keep working as well, since Button, Shift, X and Y keep their spelling and case.

The metadata can be traced the same way. Reading the `ComAliasName` value on X of the MouseUp delegate gives "stdole.OLE_XPOS_PIXELS" today. With `StdOleAlias.XPosPixels` in its place the compiler stores the constant's text in the attribute, so the result is again "stdole.OLE_XPOS_PIXELS", and Y gives "stdole.OLE_YPOS_PIXELS". What differs is the failure mode: a misspelt constant name stops the build, where a misspelt literal passes silently. A mistake in the constant's own text would still compile, but it would sit in one obvious line.

The order of parameters needs the most care while I rewrite the layout. ActionExecuting takes CurrentAction, then Column, then Row, and its comment says so explicitly. Column and Row are both `int`, so swapping them would compile and hand subscribers the wrong cell: a handler told column 3, row 7 would read column 7, row 3. GridClick has the same pair, and X and Y in the mouse delegates carry the same risk. Each list has to be carried over in its present order. The `ref bool` in ChangeReport and OpenDialog must also stay by reference, or a handler's answer would no longer get back.

The new class is internal, so it adds nothing to the assembly's public surface and does not need the `ComVisible(false)` that the public delegates carry. The interface declaration itself probably spells out the same alias strings. It could use these constants later, but that is a separate decision, and nothing here depends on it. I still have to check that no other type in the namespace is already called `StdOleAlias`, although a clash seems unlikely.

A useful test would pin the mirror itself instead of the layout. For each delegate, it would compare the parameters of its `Invoke` method by reflection with those of the matching IAdaptEvents method: count, order, names, types, by-reference flags, and the values of `ComAliasName` and `MarshalAs`. A second, smaller check would assert the two literal alias strings on X and Y of the three mouse delegates, so that a wrong constant cannot hide behind its shared use. Such tests should pass before and after this work, which is the point, because the gain is for the people who maintain these signatures.

@@ -4,11 +4,25 @@
  * ordinary .NET events. Each parameter list, including `ref` modifiers and marshaling attributes,
  * must stay identical to its interface method so that a sink can forward the call's arguments
  * unchanged.
+ *
+ * A signature with more than one parameter puts each parameter on its own line, so that it can be
+ * checked against the interface one parameter at a time.
  */
 using System.Runtime.InteropServices;
 
 namespace Torvodex.onVision.InteropSpreadsheet
 {
+	/// <summary>
+	/// The stdole type names that the mouse delegates record through ComAliasName. The text must
+	/// match the aliases declared on the interface methods.
+	/// </summary>
+	internal static class StdOleAlias
+	{
+		internal const string XPosPixels = "stdole.OLE_XPOS_PIXELS";
+
+		internal const string YPosPixels = "stdole.OLE_YPOS_PIXELS";
+	}
+
 	/// <summary>
 	/// ComVisible(false) keeps these managed-only types out of any COM export of the assembly.
 	/// </summary>
@@ -23,19 +37,35 @@
 	/// Later subscribers therefore see earlier changes, and the last write is what returns.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_KeyDownEventHandler(ref short KeyCode, ModifierKey Shift);
+	public delegate void IAdaptEvents_KeyDownEventHandler(
+		ref short KeyCode,
+		ModifierKey Shift);
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_KeyUpEventHandler(ref short KeyCode, ModifierKey Shift);
+	public delegate void IAdaptEvents_KeyUpEventHandler(
+		ref short KeyCode,
+		ModifierKey Shift);
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+	public delegate void IAdaptEvents_MouseDownEventHandler(
+		short Button,
+		short Shift,
+		[ComAliasName(StdOleAlias.XPosPixels)] int X,
+		[ComAliasName(StdOleAlias.YPosPixels)] int Y);
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+	public delegate void IAdaptEvents_MouseMoveEventHandler(
+		short Button,
+		short Shift,
+		[ComAliasName(StdOleAlias.XPosPixels)] int X,
+		[ComAliasName(StdOleAlias.YPosPixels)] int Y);
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+	public delegate void IAdaptEvents_MouseUpEventHandler(
+		short Button,
+		short Shift,
+		[ComAliasName(StdOleAlias.XPosPixels)] int X,
+		[ComAliasName(StdOleAlias.YPosPixels)] int Y);
 
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_CancelEditEventHandler();
@@ -54,25 +84,35 @@
 	public delegate void IAdaptEvents_DeleteEventHandler(ref bool Allow);
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_ObjectDeleteEventHandler(WorksheetObject ObjectType, [MarshalAs(UnmanagedType.Interface)] DrawObject BObject);
+	public delegate void IAdaptEvents_ObjectDeleteEventHandler(
+		WorksheetObject ObjectType,
+		[MarshalAs(UnmanagedType.Interface)] DrawObject BObject);
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_ObjectCreateEventHandler(WorksheetObject ObjectType, [MarshalAs(UnmanagedType.Interface)] DrawObject BObject);
+	public delegate void IAdaptEvents_ObjectCreateEventHandler(
+		WorksheetObject ObjectType,
+		[MarshalAs(UnmanagedType.Interface)] DrawObject BObject);
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_ObjectCopyEventHandler(WorksheetObject ObjectType, [MarshalAs(UnmanagedType.Interface)] DrawObject BObject);
+	public delegate void IAdaptEvents_ObjectCopyEventHandler(
+		WorksheetObject ObjectType,
+		[MarshalAs(UnmanagedType.Interface)] DrawObject BObject);
 
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_EndPreviewEventHandler();
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_ChangeReportEventHandler([MarshalAs(UnmanagedType.BStr)] string strReport, ref bool Allow);
+	public delegate void IAdaptEvents_ChangeReportEventHandler(
+		[MarshalAs(UnmanagedType.BStr)] string strReport,
+		ref bool Allow);
 
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_EndDrillDownEventHandler();
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_GridClickEventHandler(int Column, int Row);
+	public delegate void IAdaptEvents_GridClickEventHandler(
+		int Column,
+		int Row);
 
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_ListObjectSelectEventHandler([MarshalAs(UnmanagedType.BStr)] string sObjectId);
@@ -84,7 +124,10 @@
 	/// The order is Action, then Column, then Row, matching ActionExecuting in the interface.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_ActionExecutingEventHandler([MarshalAs(UnmanagedType.Interface)] Action CurrentAction, int Column, int Row);
+	public delegate void IAdaptEvents_ActionExecutingEventHandler(
+		[MarshalAs(UnmanagedType.Interface)] Action CurrentAction,
+		int Column,
+		int Row);
 
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_ActionExecutedEventHandler([MarshalAs(UnmanagedType.Interface)] Action CurrentAction);
@@ -100,7 +143,9 @@
 	public delegate void IAdaptEvents_BeforePrintEventHandler([MarshalAs(UnmanagedType.Struct)] ref object Selections);
 
 	[ComVisible(false)]
-	public delegate void IAdaptEvents_OpenDialogEventHandler(int settings, ref bool dialogOk);
+	public delegate void IAdaptEvents_OpenDialogEventHandler(
+		int settings,
+		ref bool dialogOk);
 
 	[ComVisible(false)]
 	public delegate void IAdaptEvents_CloseDialogEventHandler(bool dialogOk);
